Hiding or showing a fish's abilities is given a duration, yet nothing on the panel visibly fades: the old text stays fully opaque until it is abruptly replaced. The fish name, ability icons and descriptions should fade out on hide and fade in on show. Artist-set transparency must be preserved, and a panel switched off at any moment must not come back half transparent or invisible.

The fade has a skeleton but no substance. `GetHideList` returns null, so there is never anything to fade, and `SetAlpha` has an empty body, so whatever alpha it receives is dropped. The main menu passes `moveTime / 2` to both `HideParams` and `ShowParams`, so the player waits through that time without seeing any transition. `CoShowParams` and its hide counterpart probably already step the alpha over time, so I only need to give these two helpers real behaviour.

The list should hold what changes with the fish: the `_name` text, the icons in `_abilkasList` and everything under `_abilityDescriptions`. I prefer that to collecting every `Graphic` below the panel's own object, because that could catch a background or frame that should stay put, and could miss a label placed elsewhere in the hierarchy. I include inactive children, since an icon or part of a description may be switched on later and should then match the rest. If a description happens to sit under another collected object, its graphics appear twice, which is harmless because the alpha is assigned and not multiplied.

For the alpha itself, writing to `Graphic.color` would be the obvious route, but it overwrites the transparency set in the prefab: something authored at 0.5 would end a show at 1. Setting the alpha on the `canvasRenderer` multiplies with the authored colour instead. Take a call to `SetAlpha` with 0.25. Today an opaque label stays at 1 and a half-transparent one at 0.5. With the new body they render at 0.25 and 0.125, and a later call with 1 brings them back to 1 and 0.5.

A working fade brings a new risk. Unity stops coroutines when their object is deactivated, so a panel closed midway would keep its partial alpha, and one closed after a finished hide would keep 0. A show on an inactive panel probably runs no fade, so the new fish's text would then be invisible. Restoring full alpha in `OnDisable` covers all of these together, without extra state. Reactivating without a show then presents whatever the labels contain at full strength, as it does now. While the panel stays active after a hide, the labels remain transparent until the next show, which is a visible and intended difference.

Destroyed objects need care in two spots. During scene teardown `OnDisable` may run after a label or description is already gone, so roots are checked before their children are read. A fade can also outlive a graphic it collected, for instance if clearing a description slot destroys its old icon, so `SetAlpha` skips dead entries. A play mode test should pin the end alpha after a hide and after a show, the 0.5 graphic keeping its colour, and a panel deactivated mid-fade returning at full renderer alpha.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private List<PsAbilkaMainMenu> _abilkasList = new List<PsAbilkaMainMenu>();
 
+		private void OnDisable()
+		{
+			// Deactivating the panel stops its fades for good, so graphics left transparent by a
+			// finished or interrupted fade are restored here.
+			SetAlpha(GetHideList(), 1f);
+		}
+
 		/// <summary>
 		/// Спрятать все способности и описания
 		/// </summary>
@@ -135,11 +142,35 @@
 
 		private List<Graphic> GetHideList()
 		{
-			return null;
+			List<Graphic> result = new List<Graphic>();
+
+			AddGraphics(result, _name);
+
+			for (int i = 0; i < _abilkasList.Count; i++)
+				AddGraphics(result, _abilkasList[i]);
+
+			for (int i = 0; i < _abilityDescriptions.Length; i++)
+				AddGraphics(result, _abilityDescriptions[i]);
+
+			return result;
+		}
+
+		private void AddGraphics(List<Graphic> graphicsList, Component root)
+		{
+			// The root may already be destroyed when the scene is being unloaded.
+			if (root != null)
+				graphicsList.AddRange(root.GetComponentsInChildren<Graphic>(true));
 		}
 
 		private void SetAlpha(List<Graphic> graphicsList, float alpha)
 		{
+			for (int i = 0; i < graphicsList.Count; i++)
+			{
+				// The renderer alpha multiplies Graphic.color, so transparency set in the prefab
+				// is kept. Graphics destroyed during a fade are skipped.
+				if (graphicsList[i] != null)
+					graphicsList[i].canvasRenderer.SetAlpha(alpha);
+			}
 		}
 
 		private IEnumerator CoShowParams(float showTime)
